The PlatformPlanet developer panel is hard to use. Its five text fields, three sliders and two toggles sit in a column with no names beside them, so a developer has to guess which box is the speed delta and which is the colour steps. The sliders also never show the number they hold, and accuracy threshold values between 750 and 990 cannot be read off a bar. Each control should be labelled and each slider should show its current value. The panel also needs a way to put every setting back to its starting value after experimenting.

The developer panel is built at the end of the scene method. `Make.Panel` creates a 1000 by 900 panel, and then the method fills it with five `TMP_InputField`s from `PlatformPlanetInput`, three `Slider`s from `PlatformPlanetSlider`, two toggles from `Make.Toggle`, and four buttons. The buttons have captions such as "Stack" and "Close". Nothing else on the panel has any caption. The input field's helper passes only the object name ("MinSpeed", "SpeedDelta" and so on) and its position to `Make.InputField`, then sets its starting text. The object name lives in the hierarchy and is not drawn. On screen the panel is a column of anonymous boxes and bars.

The sliders have a second problem. `PlatformPlanetSlider` sets the limits and the value and wires `changed`. That is all it does. For the accuracy threshold, the range is 750 to 990 and the start is 920. Dragging the handle gives no idea whether the threshold now sits at 900 or 940. Move curve (0.4 to 4) and bonus size (0 to 1) have the same problem.

Once a developer has changed a few settings, the only way back is to remember the starting values and type them in again. Those values exist only as literals scattered through the calls: "0.5", "2", "0.0075", "4", "6", 1f, 0.2f, 920f, toggle off and toggle on.

I want labels, slider readouts and a reset button. All three make the same panel usable, so they belong together. Labels belong inside the two helpers rather than at each call site. Every input field and slider sits at x 100 with a width of 400, so the control probably spans -100 to 300. The free space on the left, inside a panel that probably spans -500 to 500, is the obvious place for a name. A small `PlatformPlanetLabel` helper makes a 300-wide, 40-high text through `Make.Text` at a given position, named after the control plus "Label". Both helpers gain a `label` parameter and call it at x -300, which covers roughly -450 to -150. They are private to the scene, so changing their signatures touches nothing outside this method.

The readout goes to the right of the slider: a 120-wide text at x 380, roughly 320 to 440. It keeps the same `Make.Text` argument order as the score text. Its text is set from `slider.value` after the value assignment. That way it shows the clamped value, which the existing comment about the order of the limits already guarantees: 920 stays 920. A listener then updates the readout on every change. I add that listener just before `changed`, and both go after the value is set. The existing promise still holds: building the slider calls no setter, and the readout listener only touches text.

Formatting goes through one small function so the initial text and the listener agree. It uses "0.##" with the invariant culture. For the starting values this gives "1", "0.2" and "920". A drag to 921.374 gives "921.37". A locale that uses commas cannot turn the readout into "0,2" while the input fields beside it say "0.0075". I assign `readout.text` on whatever `Make.Text` returns. The manager's `scoreUIText` is filled from the same call and is presumably written through `.text`, so that member is probably there. It still has to be checked if `Make.Text` ever returns something else.

I considered drawing the names into the input fields as placeholder text instead of separate labels. A placeholder disappears once the field has text, and every field here starts with text. The sliders and toggles have no placeholder at all. Separate labels are the only approach that works for all three kinds of control.

The toggles are placed at x -200 and 200, both at y -200. The first row of buttons is at y -300. I put the toggle labels under them at y -245, which covers -265 to -225 at 40 high. That probably clears the buttons unless they are taller than 70. Above the first field at y 380, a title "Developer options" goes at y 425 with a height of 40. It ends at 445, inside the top edge, which is probably 450.

For the reset, the starting values should live in one place. Otherwise the build and the reset drift apart. I declare them as local constants just after the title is made: the five field strings, the three slider floats and the two toggle booleans. The build calls and the reset lambda both use them. Local constants are enough because nothing outside this method needs them. The second toggle call now passes `magneticSnap` instead of the literal `true`. The first one passes `smoothStep` explicitly, where it used to rely on the default. That should mean the same thing, but I still want to confirm that `Make.Toggle`'s fifth parameter defaults to false.

The reset button goes at (300, -400), next to Close at (0, -400) and in the same column as "Pieces fall". The reset has to reach the manager the same way a user would. Assigning `TMP_InputField.text` does not end an edit, so `onEndEdit` never fires. After setting each field's text, I call its setter by hand: `SetMinSpeed`, `SetStartSpeed` and `SetSpeedDelta` with the default string. `SetAccuracySteps(0)` and `SetColorSteps(0)` get the same fixed argument they already receive, since those two read their field's text after it has been reset.

For sliders and toggles, assigning `value` or `isOn` fires `onValueChanged` when the value really changes. That calls the manager's setter and updates the readout. When the control already holds its default, nothing fires. The control is the only thing that moves those settings, so the manager should already agree with it. I see no reason to force a second call.

Here is an example. Say a developer drags the accuracy threshold to 980 and ticks smoothstep. Today the panel shows a bar near its right end and a tick, with no number or name. After the change, the row is labelled "Accuracy threshold" and reads "980". Pressing Reset moves the bar back to 920, the readout shows "920", and `SetAccuracyThreshold(920)` runs through the listener. Unticking smoothstep calls `SetSmoothstep(false)`. The five fields go back to "0.5", "2", "0.0075", "4" and "6", each with its setter called once.

There are some edge cases. A reset while the panel shows defaults still calls the five field setters with the values they already hold. That is harmless, provided the setters simply parse and store. A field holding text the setter could not parse gets valid text back. The reset never touches the holders, the stack or the piece visibility buttons. Those are actions rather than settings, and the task is only about the settings.

The file's header comment describes the developer panel as editing settings through setters. I extend it to mention the labels, the readouts and the reset. The comment on the input helper gains the label's position. A test in play mode should check the following. Every panel control has a label object. Each slider's readout shows "1", "0.2" and "920" at start and follows a set value. Building the scene calls no setter. After changing every control, Reset brings all ten back to the defaults declared in the method.

@@ -3,7 +3,8 @@
  * game's constants, two UFOs, an accuracy marker and an empty particles object. The scene puts the
  * game manager on a camera placed at its follow offset and adds two more cameras drawn beneath it.
  * It also makes the holders, the floor, the UFO path ends and a five-colour list, then a HUD
- * canvas whose developer panel edits the manager's settings through its setters.
+ * canvas whose developer panel labels each setting, shows every slider's value and edits the
+ * manager's settings through its setters; a reset button puts every setting back to its start.
  */
 using TMPro;
 using UnityEngine;
@@ -53,25 +54,44 @@
 	[Prefab("Games/PlatformPlanet/Prefabs/AccuracyEdgeParticles")]
 	static GameObject PlatformPlanetParticles() { return new GameObject("AccuracyEdgeParticles"); }
 
-	static TMP_InputField PlatformPlanetInput(string name, Transform parent, float y, string text, UnityAction<string> endEdit)
-	{
-		// Every developer input field sits at x 100 and is 400 wide.
+	static void PlatformPlanetLabel(string name, Transform parent, float x, float y, string text)
+	{
+		// A label is 300 wide and 40 high, left of the control it names or beneath it.
+		Make.Text(name + "Label", parent, text, x, y, 300, 40);
+	}
+
+	static string PlatformPlanetSliderText(float value)
+	{
+		// Two decimals at most, with a point in every locale: 0.2 reads "0.2" and 920 reads "920".
+		return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static TMP_InputField PlatformPlanetInput(string name, Transform parent, float y, string label, string text, UnityAction<string> endEdit)
+	{
+		// Every developer input field sits at x 100 and is 400 wide; its label sits at x -300,
+		// to its left.
+		PlatformPlanetLabel(name, parent, -300, y, label);
 		TMP_InputField field = Make.InputField(name, parent, 100, y);
 		field.text = text;
 		field.onEndEdit.AddListener(endEdit);
 		return field;
 	}
 
-	static Slider PlatformPlanetSlider(string name, Transform parent, float y, float min, float max, float value, UnityAction<float> changed)
-	{
+	static Slider PlatformPlanetSlider(string name, Transform parent, float y, string label, float min, float max, float value, UnityAction<float> changed)
+	{
+		PlatformPlanetLabel(name, parent, -300, y, label);
 		Slider slider = Make.Slider(name, parent, 100, y, 400, 30);
 		// The value is set after both limits, so it is clamped to the final range; 920 lies within
 		// 750 to 990.
 		slider.maxValue = max;
 		slider.minValue = min;
 		slider.value = value;
-		// The listener is added after the value is set, so building the slider does not call the
+		// The readout right of the slider starts at the clamped value and follows every change,
+		// whether it comes from a drag or from the reset button.
+		var readout = Make.Text(name + "Value", parent, PlatformPlanetSliderText(slider.value), 380, y, 120, 40);
+		// The listeners are added after the value is set, so building the slider does not call the
 		// manager's setter.
+		slider.onValueChanged.AddListener(v => readout.text = PlatformPlanetSliderText(v));
 		slider.onValueChanged.AddListener(changed);
 		return slider;
 	}
@@ -132,24 +152,52 @@
 		options.AddComponent<DisableOnCondition>().condition = new[] { DisableOnCondition.Condition.NonDebug };
 		manager.devPanel = Make.Panel("DevPanel", h, 0, 0, 1000, 900, false);
 		Transform d = manager.devPanel.transform;
-		manager.minSpeedInput = PlatformPlanetInput("MinSpeed", d, 380, "0.5", manager.SetMinSpeed);
-		manager.startSpeedInput = PlatformPlanetInput("StartSpeed", d, 300, "2", manager.SetStartSpeed);
-		manager.speedDeltaInput = PlatformPlanetInput("SpeedDelta", d, 220, "0.0075", manager.SetSpeedDelta);
+		Make.Text("DevTitle", d, "Developer options", 0, 425, 600, 40);
+		// The starting values, shared by the controls below and by the reset button.
+		const string minSpeed = "0.5", startSpeed = "2", speedDelta = "0.0075", accuracySteps = "4", colorSteps = "6";
+		const float moveCurve = 1f, bonusSize = 0.2f, accuracyThreshold = 920f;
+		const bool smoothStep = false, magneticSnap = true;
+		manager.minSpeedInput = PlatformPlanetInput("MinSpeed", d, 380, "Min speed", minSpeed, manager.SetMinSpeed);
+		manager.startSpeedInput = PlatformPlanetInput("StartSpeed", d, 300, "Start speed", startSpeed, manager.SetStartSpeed);
+		manager.speedDeltaInput = PlatformPlanetInput("SpeedDelta", d, 220, "Speed delta", speedDelta, manager.SetSpeedDelta);
 		// These two read their field's text; the inspector passes their int parameter a fixed value.
-		manager.accuracyStepsInput = PlatformPlanetInput("AccuracySteps", d, 140, "4", text => manager.SetAccuracySteps(0));
-		manager.colorStepsInput = PlatformPlanetInput("ColorSteps", d, 60, "6", text => manager.SetColorSteps(0));
-		manager.moveCurveSlider = PlatformPlanetSlider("MoveCurve", d, -10, 0.4f, 4f, 1f, manager.SetMoveCurve);
-		manager.bonusSizeSlider = PlatformPlanetSlider("BonusSize", d, -70, 0f, 1f, 0.2f, manager.SetBonusSize);
-		manager.accThreshInput = PlatformPlanetSlider("AccuracyThreshold", d, -130, 750f, 990f, 920f, manager.SetAccuracyThreshold);
+		manager.accuracyStepsInput = PlatformPlanetInput("AccuracySteps", d, 140, "Accuracy steps", accuracySteps, text => manager.SetAccuracySteps(0));
+		manager.colorStepsInput = PlatformPlanetInput("ColorSteps", d, 60, "Colour steps", colorSteps, text => manager.SetColorSteps(0));
+		manager.moveCurveSlider = PlatformPlanetSlider("MoveCurve", d, -10, "Move curve", 0.4f, 4f, moveCurve, manager.SetMoveCurve);
+		manager.bonusSizeSlider = PlatformPlanetSlider("BonusSize", d, -70, "Bonus size", 0f, 1f, bonusSize, manager.SetBonusSize);
+		manager.accThreshInput = PlatformPlanetSlider("AccuracyThreshold", d, -130, "Accuracy threshold", 750f, 990f, accuracyThreshold, manager.SetAccuracyThreshold);
 		// Smoothstep starts off and magnetic snap on; both are set without notifying, so the
-		// manager's setters are not called here.
-		manager.smoothStepToggle = Make.Toggle("SmoothStep", d, -200, -200);
+		// manager's setters are not called here. Their labels sit beneath them.
+		manager.smoothStepToggle = Make.Toggle("SmoothStep", d, -200, -200, smoothStep);
 		manager.smoothStepToggle.onValueChanged.AddListener(manager.SetSmoothstep);
-		manager.magneticSnapToggle = Make.Toggle("MagneticSnap", d, 200, -200, true);
+		PlatformPlanetLabel("SmoothStep", d, -200, -245, "Smoothstep");
+		manager.magneticSnapToggle = Make.Toggle("MagneticSnap", d, 200, -200, magneticSnap);
 		manager.magneticSnapToggle.onValueChanged.AddListener(manager.SetMagneticSnap);
+		PlatformPlanetLabel("MagneticSnap", d, 200, -245, "Magnetic snap");
 		Make.Button("ShowHideStack", d, manager.ShowHideStack, "Stack", -300, -300);
 		Make.Button("ShowHidePieces", d, manager.ShowHidePieces, "Pieces", 0, -300);
 		Make.Button("PiecesFall", d, manager.TogglePiecesFall, "Pieces fall", 300, -300);
 		Make.Button("CloseButton", d, () => manager.ShowHideOptions(false), "Close", 0, -400);
+		// Puts every setting back to its starting value. Assigning a field's text does not end an
+		// edit, so each field's setter is called by hand; a slider or toggle notifies its own
+		// setter, and only when its value really changes.
+		Make.Button("ResetButton", d, () =>
+		{
+			manager.minSpeedInput.text = minSpeed;
+			manager.SetMinSpeed(minSpeed);
+			manager.startSpeedInput.text = startSpeed;
+			manager.SetStartSpeed(startSpeed);
+			manager.speedDeltaInput.text = speedDelta;
+			manager.SetSpeedDelta(speedDelta);
+			manager.accuracyStepsInput.text = accuracySteps;
+			manager.SetAccuracySteps(0);
+			manager.colorStepsInput.text = colorSteps;
+			manager.SetColorSteps(0);
+			manager.moveCurveSlider.value = moveCurve;
+			manager.bonusSizeSlider.value = bonusSize;
+			manager.accThreshInput.value = accuracyThreshold;
+			manager.smoothStepToggle.isOn = smoothStep;
+			manager.magneticSnapToggle.isOn = magneticSnap;
+		}, "Reset", 300, -400);
 	}
 }
